Saving a combined sales order is hard to follow. The save step mixes three separate decisions in one long method: approver state, payment plan choice and the secondary currency rate. The rate lookup is also written out twice, once for defaults and once for saving, so the two can drift apart. The payment plan code and number are plain values wrapped in longhand accessors far from their storage. Please simplify this so each rule reads on its own and exists once. Saved orders, lookup order, exceptions and the public properties must stay exactly as they are.

The save step of this view does three unrelated jobs before it hands over to base.ToDb. It settles whether the order is callable from the approver number, it works out sip_opno from a plan code and a plan number, and it refreshes the secondary currency rate. All of that sits in one method body, with long comments carrying the weight that structure should carry. Anyone who wants to change the payment plan rule has to read past the approver rule first.

The clearest duplication is the rate. The defaults assign Header.sip_alt_doviz_kuru from KurBul(Tarih, 1, 1), and the save step assigns the same field from the same expression. The repetition itself is justified, because Tarih may change between creating the order and saving it. What is not justified is having the arguments spelled out in two places: if someone adjusts one of them, an order would start with one kind of rate and be saved with another.

The approver branch says less than it appears to. When sip_OnaylayanKulNo is not 0, the user is checked and the callable flag becomes true. Otherwise the number is set to 0 and the flag becomes false. The else branch is only reached when the number already is 0, so that assignment does nothing. What is left is a flag that equals the condition, plus a check that runs when the condition holds.

I therefore want one boolean, onaylayanVar, used for both purposes. With approver 12, the present code calls KullaniciKontrol with 12 and then stores true; the new code does the same in the same order. With approver 0, the present code skips the check, writes 0 over 0 and stores false; the new code skips the check and stores false. The order matters in the first case: if KullaniciKontrol throws, the flag must not have been touched yet, so the assignment stays after the check.

The payment plan part is where I need the most care, because its precedence is easy to break while tidying. A plan found by code sets sip_opno. Failing that, a non-empty code is converted to a number. Failing that, an empty customer code resets the value to 0, and a customer code leaves it alone. The nested if inside an else expresses exactly a flat chain of three conditions, so I can write it as if, else if, else if without altering which branch is taken.

Take a code of "12" that matches no plan, with OdemePlanNo left at 0 and assuming the number lookup finds nothing. Today the lookup by code comes back with an empty odp_kodu, the nested test sees a non-empty string, and sip_opno becomes 12. In the flat chain the first condition fails, the second holds, and sip_opno becomes 12 as well. With a code of "ABC" that matches nothing, Convert.ToInt32 throws a FormatException in both shapes.

The lookup by number comes after that and wins when it finds something. A code that resolves to plan 4 together with OdemePlanNo 7, where plan 7 exists, ends at 7 now and still ends at 7 afterwards. It is tempting to try the number first and skip the code lookup when it succeeds, since the final value would match in that example. I reject this because an unknown non-numeric code next to a valid number throws today, and with the order reversed it would quietly save.

I also considered having the plan rule return an int that the save step assigns once. That reads nicely, but it would write sip_opno back to itself in the case where the current value is meant to be kept. FObj may well track assignments; that would have to be checked, and nothing here needs the risk. Assigning directly inside the branches keeps the untouched case truly untouched.

Another option is a shared helper for the two plan lookups, taking the key and the second argument of GetObject as parameters. The calls pass the literals 3 and 2, and the tests on the result differ: one looks at odp_kodu, the other at odp_no. A helper would save very little and hide which lookup is which. Two one-line calls with distinct names, koddanPlan and nodanPlan, are clearer than odemePlani and odemePlani2.

The two private fields behind OdemePlanKodu and OdemePlanNo add nothing. Their accessors only return and store the value, with no validation or side effect, while the explanation of when they take effect sits on the fields rather than on the properties people actually use. Auto-implemented properties keep the same names, types, accessibility and initial values: null for the code and 0 for the number. The explanation then belongs on the properties, and the opening description of the file, which speaks of private fields, has to be corrected too.

With that done, the save step becomes a short sequence: OnayDurumunuBelirle, OdemePlaniniBelirle, AltDovizKurunuGuncelle, then base.ToDb. That order is the present one, and it has to be, because each of the first two steps can throw and so decides what has already happened to the record by then. The defaults call AltDovizKurunuGuncelle at the same point where they assign the rate today, after Tarih is set, so the existing remark about looking it up for today remains correct.

The new methods are private. They are steps of this one document's save, not extension points, and making them protected would invite overrides that reorder or skip a rule. The rate method keeps going through MikroAppService.MikroDbService, while the approver and plan steps keep using MikroDbService directly. The two probably lead to the same service, but I have no reason to make the refactor depend on that.

A test should pin the saved values rather than the new methods. Useful cases are approver 0 and a nonzero approver for the callable flag; a known code; an unmatched "12"; an unmatched "ABC", which must throw; an empty code with and without a customer; and a code and number that resolve to different plans, where the number wins. One more case belongs with the throwing one: an unmatched "ABC" alongside a valid plan number must still throw.

For the rate, a test can create the order, move Tarih to another day and save, then verify that KurBul is asked for the new day with 1 and 1 as its other arguments. A caller should notice nothing from any of this: same properties, same lookups in the same sequence, same stored values and same exceptions. The gain is for whoever next has to alter one of the three rules, who can then do so without reading the other two.

@@ -3,7 +3,7 @@
  * EvrakAciklamalari, then prepares the record for saving. The constructor stamps the order type
  * and kind into both the header and the descriptions. Conf_Default fills neutral multipliers and
  * today's dates. Setting CariKodu reads the customer record and may seed the payment plan number.
- * OdemePlanKodu and OdemePlanNo stay in private fields until ToDb resolves them into sip_opno,
+ * OdemePlanKodu and OdemePlanNo are held on the view until ToDb resolves them into sip_opno,
  * after the approver is handled and before the currency rate is refreshed and base.ToDb runs.
  */
 using System;
@@ -15,13 +15,6 @@
 {
     public class SiparisKombineEvrView : EvrakObjView<SiparislerFObj, KombineSiparisDetailView>
     {
-        /// <summary>
-        /// These fields are held outside FObj, and only ToDb reads them, so changes to them take
-        /// effect on save.
-        /// </summary>
-        private string _odemeplankodu;
-        private int _odemeplanno;
-
         public DateTime Tarih { get { return FObj.sip_tarih; } set { FObj.sip_tarih = value; } }
         public string BelgeNo { get { return FObj.sip_belgeno; } set { FObj.sip_belgeno = value; } }
         public DateTime BelgeTarihi { get { return FObj.sip_belge_tarih; } set { FObj.sip_belge_tarih = value; } }
@@ -39,16 +32,12 @@
         public Byte DovizCinsi { get { return FObj.sip_doviz_cinsi; } set { FObj.sip_doviz_cinsi = value; } }
         public string ProjeKodu { get { return FObj.sip_projekodu; } set { FObj.sip_projekodu = value; } }
         public string SrmMerkeziKodu { get { return FObj.sip_cari_sormerk; } set { FObj.sip_cari_sormerk = value; } }
-        public string OdemePlanKodu
-        {
-            get { return _odemeplankodu; }
-            set { _odemeplankodu = value;}
-        }
-        public int OdemePlanNo
-        {
-            get { return _odemeplanno; }
-            set { _odemeplanno = value; }
-        }
+        /// <summary>
+        /// OdemePlanKodu and OdemePlanNo are held outside FObj and are resolved into sip_opno
+        /// only by ToDb, so changes to them take effect on save.
+        /// </summary>
+        public string OdemePlanKodu { get; set; }
+        public int OdemePlanNo { get; set; }
         public int Depo { get { return FObj.sip_depono; } set { FObj.sip_depono = value; } }
         public string Satici { get { return FObj.sip_satici_kod; } set { FObj.sip_satici_kod = value; } }
         public string TeslimTuru { get { return FObj.sip_teslimturu; } set { FObj.sip_teslimturu = value; } }
@@ -98,7 +87,7 @@
             TeslimTarihi = DateTime.Now.Date;
             Header.sip_cagrilabilir_fl = true;
             // Tarih is set above first, so the secondary rate is looked up for today.
-            Header.sip_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            AltDovizKurunuGuncelle();
             Header.sip_doviz_kuru = 1;
             AdresNo = 0;
         }
@@ -120,45 +109,55 @@
         }
         protected internal override void ToDb()
         {
-            // A nonzero approver is checked through KullaniciKontrol before the order is marked
-            // callable. With no approver the order is stored as not callable, replacing the true
-            // set in Conf_Default.
-            if (FObj.sip_OnaylayanKulNo != 0)
-            {
-                MikroDbService.KullaniciKontrol(FObj.sip_OnaylayanKulNo);
-                FObj.sip_cagrilabilir_fl = true;
-            }
-            else
-            {
-                FObj.sip_OnaylayanKulNo = 0;
-                FObj.sip_cagrilabilir_fl = false;
-            }
+            OnayDurumunuBelirle();
+            OdemePlaniniBelirle();
+            // The rate is looked up again for the Tarih in force when saving.
+            AltDovizKurunuGuncelle();
+            base.ToDb();
+        }
+
+        /// <summary>
+        /// A nonzero approver is checked through KullaniciKontrol before the order is marked
+        /// callable. With no approver the order is stored as not callable, replacing the true
+        /// set in Conf_Default.
+        /// </summary>
+        private void OnayDurumunuBelirle()
+        {
+            bool onaylayanVar = FObj.sip_OnaylayanKulNo != 0;
+            if (onaylayanVar) MikroDbService.KullaniciKontrol(FObj.sip_OnaylayanKulNo);
+            FObj.sip_cagrilabilir_fl = onaylayanVar;
+        }
+
+        /// <summary>
+        /// Resolves OdemePlanKodu and OdemePlanNo into sip_opno.
+        /// </summary>
+        private void OdemePlaniniBelirle()
+        {
             // Payment plan precedence, in order. First, a plan found by its code sets sip_opno.
             // Otherwise a non-empty code is parsed as the plan number itself; for example "12"
             // gives 12, and a non-numeric code throws a FormatException. Otherwise, when no customer
             // code is set, sip_opno is set to 0; with a customer code the current value is kept.
-            OdemePlanlariFObj odemePlani;
-            odemePlani = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] {_odemeplankodu},3);
-            if(odemePlani.odp_kodu!="") FObj.sip_opno = odemePlani.odp_no;
-            else
-            {
-                if (!string.IsNullOrEmpty(_odemeplankodu))
-                    FObj.sip_opno = Convert.ToInt32(_odemeplankodu);
-                else if (string.IsNullOrEmpty(CariKodu))
-                    FObj.sip_opno = 0;
-            }
+            var koddanPlan = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { OdemePlanKodu }, 3);
+            if (koddanPlan.odp_kodu != "")
+                FObj.sip_opno = koddanPlan.odp_no;
+            else if (!string.IsNullOrEmpty(OdemePlanKodu))
+                FObj.sip_opno = Convert.ToInt32(OdemePlanKodu);
+            else if (string.IsNullOrEmpty(CariKodu))
+                FObj.sip_opno = 0;
 
             // This lookup by plan number runs last, so a plan it finds replaces whatever the
             // code-based step chose: a code giving plan 4 together with OdemePlanNo 7, where plan
             // 7 exists, ends with sip_opno 7.
-            OdemePlanlariFObj odemePlani2;
-            odemePlani2 =
-                MikroDbService.GetObject<OdemePlanlariFObj>
-                       (new object[] {_odemeplanno}, 2);
-            if (odemePlani2.odp_no != 0) FObj.sip_opno = odemePlani2.odp_no;
-            // The rate is looked up again for the Tarih in force when saving.
+            var nodanPlan = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { OdemePlanNo }, 2);
+            if (nodanPlan.odp_no != 0) FObj.sip_opno = nodanPlan.odp_no;
+        }
+
+        /// <summary>
+        /// Sets the secondary rate to the one found for the current Tarih.
+        /// </summary>
+        private void AltDovizKurunuGuncelle()
+        {
             Header.sip_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
-            base.ToDb();
         }
     }
 }
